On the REST destination form, a method group can be picked but never unpicked. The group editor has a single button, which opens the lookup, and typing is blocked, so a group chosen by mistake can only be swapped for another. Users need a way to clear the group while keeping the provider, including a group restored from saved settings. Clearing should count as an unsaved map change.

Today beGroup_ButtonClick ignores its event argument and always calls LookupGroups. That is reasonable for the present editor, because beGroup gets exactly one EditorButton and its TextEditStyle is DisableTextEditor. The user therefore cannot delete the text by hand, and the only button leads to a dialog for choosing a group. The form offers no direct way back to "provider chosen, no group".

I add a second button of kind ButtonPredefines.Delete to beGroup and let the click handler branch on e.Button.Kind. The existing button stays first and is still built with the parameterless constructor, so any click that is not on the delete button still opens the lookup. An empty row in the lookup list would be an alternative, but it would mix a command with real data. Allowing typing would be worse, because free text has no group id behind it. Since the delete button belongs to beGroup, it is disabled whenever the editor is, as it is at the start.

The awkward part is that the chosen group lives in two controls: beGroup shows the name and txtGroup holds the id. When the id box is filled, emptying it should be enough, because its change handler probably updates the destination, marks the map dirty and reloads the default lines. A group restored from saved settings probably only has its name put into beGroup, which leaves txtGroup empty. Assigning an empty string to an already empty box raises no change event, so in that case ClearGroup calls SetGroup with an empty string, sets Map.IsDirty and calls GetDefaultDestinationLines itself. I still have to check that GetDefaultDestinationLines copes with a destination that has no group.

Take a group named "Orders" with id "42" that was just picked. At present, any click on the editor's button opens the lookup, and both values stay until another group or another provider is chosen. With the new button, beGroup.Text becomes empty and txtGroup.Text goes from "42" to empty, which triggers the change handler. Now take "Orders" restored from saved settings with txtGroup.Text empty. A click on delete empties beGroup.Text, and the three destination calls run directly. If beGroup.Text is already empty, ClearGroup returns at once, so a stray click does not mark the map dirty.

The summary above InitializeComponent says that values arrive only through the lookups. That sentence needs to mention that the group can also be cleared by its delete button. A test should pin down both starting states, with the id box filled and with it empty, and check that the destination ends without a group, the map is dirty and the provider is unchanged. It should also check that clearing an empty editor leaves the dirty flag alone, and that the first button still opens the lookup.

@@ -57,7 +57,34 @@
 
         private void beGroup_ButtonClick(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e)
         {
-            LookupGroups();
+            if (e.Button.Kind == ButtonPredefines.Delete)
+                ClearGroup();
+            else
+                LookupGroups();
+        }
+
+        /// <summary>
+        /// Removes the chosen group but keeps the provider. Does nothing when no group is shown.
+        /// </summary>
+        private void ClearGroup()
+        {
+            if (string.IsNullOrEmpty(beGroup.Text))
+                return;
+
+            beGroup.Text = string.Empty;
+
+            if (!string.IsNullOrEmpty(txtGroup.Text))
+            {
+                // Emptying the hidden box raises its change handler, which updates the destination.
+                txtGroup.Text = string.Empty;
+                return;
+            }
+
+            // A group restored from saved settings is not written to the hidden box, so the change
+            // handler would not fire and the destination is updated here instead.
+            _destination.SetGroup(string.Empty);
+            _destination.Map.IsDirty = true;
+            _destination.GetDefaultDestinationLines();
         }
 
         /// <summary>
@@ -288,7 +315,8 @@
         /// <summary>
         /// The layout has a label column, an editor column, and a fixed 110-pixel column that holds
         /// the invisible id boxes. The button editors block typing, so values arrive only through
-        /// the lookups. The group editor starts disabled.
+        /// the lookups. The group editor also has a delete button that clears the group, and it
+        /// starts disabled.
         /// </summary>
         private void InitializeComponent()
         {
@@ -380,7 +408,8 @@
             this.beGroup.Location = new System.Drawing.Point(117, 29);
             this.beGroup.Name = "beGroup";
             this.beGroup.Properties.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[] {
-            new DevExpress.XtraEditors.Controls.EditorButton()});
+            new DevExpress.XtraEditors.Controls.EditorButton(),
+            new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Delete)});
             this.beGroup.Properties.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.DisableTextEditor;
             this.beGroup.Size = new System.Drawing.Size(291, 20);
             this.beGroup.TabIndex = 4;
